An end-of-revision-update event from a branch push gives its revision only as raw hash bytes. People know a revision by its hex text, often shortened, so anyone waiting for one revision to finish must write their own byte-to-hex conversion and prefix comparison.

Let callers ask the event directly whether it closes the update of a revision given as full or abbreviated hex, in either letter case. This should work inside the callback and on the cloned event, with the same answer. Empty or non-hex text should raise an argument error, since silently never matching would hide the mistake.

The event exists to say that the update of one revision has ended, and the natural question for a receiver is whether that is the revision it is waiting for. Today the managed class offers only Revision, a byte array that defaults to empty, and a constructor that sets the tag. The wrapper offers the hash through a guarded property, plus Clone. Neither answers the question itself. Each caller has to turn bytes into text, or text into bytes, before it can compare anything.

That conversion is small but easy to get slightly wrong. An abbreviated revision can have an odd number of digits, so parsing the text into bytes fails on a perfectly reasonable input such as three digits. Letter case is another trap: .NET's hex conversion writes upper case, while people usually type lower case. I want both of these settled once, beside the hash they concern.

I add a method named EndsUpdateOf to both public classes, taking the revision as hex text. The wrapper version matters because a handler may want to decide before it pays for a managed copy of the event, and the managed version matters because code that keeps the clone has the same question later. Both go through one internal helper on the managed class, so the rules for length, case and invalid text cannot drift apart between the two.

The helper converts the hash to text and checks that it starts with the given digits, ignoring case ordinally. Going in that direction is what makes odd lengths harmless, since nothing has to be split into whole bytes. The other obvious route is a hex string property that callers compare themselves, but it leaves the case and prefix rules with every caller, which is most of the problem. I also prefer a method to a property because it adds no new data member to the event, so anything that walks the event's properties finds the same set as before.

Take a hash whose first bytes are 0x3F, 0xA2 and 0x07. At present a receiver holding the text 3fa has an array starting 63, 162, 7 and nothing on the event that relates the two. With the new method the hash becomes text starting 3FA207, so 3fa, 3FA2 and 3fa207 all give true, while 3fb gives false because the third digit differs.

Invalid input deserves a deliberate choice. If someone passes main, a plain prefix check returns false for every event, and the receiver waits for a match that can never arrive. An empty string is worse in the other direction, because every text starts with it and the first event would seem to match. So null, empty text and any character that is not a hex digit raise ArgumentException. For main the very first character is already refused. Handlers that take the text from a user should probably validate it before the push starts, so that the exception does not surface inside a callback.

Two other edges stay as ordinary negative answers. Text with more digits than the hash has cannot be a prefix of it, so it yields false; that is a well-formed revision that simply is not this one. A managed event still holding its default empty array converts to empty text, which starts with no valid input, so it also yields false. A short prefix may fit more than one revision, and the method does not try to detect that, because a single event knows only its own hash; the caller has to supply enough digits.

On the wrapper, the hash is read through the guarded Revision property before the text is examined. A disposed wrapper therefore throws just as Revision does, even when the text is bad as well. The comment in Dispose lists the members that throw afterwards, so it has to include the new one, and the file's opening description should mention the new ability. Clone itself is untouched, which matters because LoreEventFFI calls it to produce the managed event and must keep getting the same result.

Tests should pin a full hash, an even and an odd prefix, mixed case, a differing digit, and text longer than the hash. They should also cover null, the empty string and a non-hex word as argument errors, a default managed event as a plain false, and a disposed wrapper as a throw. The most valuable single check runs the same inputs against a wrapper and its clone and expects equal answers, since that agreement is what the shared helper is for.

@@ -2,7 +2,8 @@
  * Wraps a native event that marks the end of a revision update during a branch push, carrying a
  * single revision hash. The FFI wrapper reads the hash through a pointer after a disposed and null
  * check. Clone stores its Data as a byte array in a LoreEvent tagged
- * BRANCH_PUSH_REVISION_UPDATE_END.
+ * BRANCH_PUSH_REVISION_UPDATE_END. Both the wrapper and the managed event can tell whether they
+ * close the update of a revision given as full or abbreviated hex text.
  */
 namespace LoreVcs.Types.Events;
 using LoreVcs.Types.Enums;
@@ -50,6 +51,18 @@
     }
 
     /// <summary>
+    /// Tells whether this event closes the update of the given revision, without cloning the event.
+    /// Follows the same rules as the method of the same name on the managed event.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The text is null, empty or holds anything but hex digits.
+    /// </exception>
+    public bool EndsUpdateOf(string revisionHex) {
+        // Revision is read first, so a disposed wrapper throws whatever the text is.
+        return LoreBranchPushRevisionUpdateEndEventData.HashStartsWith(this.Revision.Data, revisionHex);
+    }
+
+    /// <summary>
     /// Reads the hash through the guarded property, then converts it with Data; the managed event
     /// keeps no pointer.
     /// </summary>
@@ -63,7 +76,7 @@
     }
 
     public void Dispose() {
-        // After this call, Revision and Clone both throw.
+        // After this call, Revision, EndsUpdateOf and Clone all throw.
         this.disposed = true;
     }
 }
@@ -71,7 +84,8 @@
 public sealed class LoreBranchPushRevisionUpdateEndEventData : LoreEvent
 {
     /// <summary>
-    /// Defaults to an empty array instead of null.
+    /// Defaults to an empty array instead of null. An empty hash matches no revision in
+    /// EndsUpdateOf.
     /// </summary>
     public byte[] Revision { get; set; } = Array.Empty<byte>();
 
@@ -79,4 +93,29 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether this event closes the update of the given revision. The text may be the full
+    /// hash or any leading part of it, in hex digits of either case.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The text is null, empty or holds anything but hex digits.
+    /// </exception>
+    public bool EndsUpdateOf(string revisionHex) {
+        return HashStartsWith(this.Revision, revisionHex);
+    }
+
+    // Shared with the FFI wrapper, so both give the same answer for the same hash.
+    internal static bool HashStartsWith(byte[] hash, string revisionHex) {
+        if (string.IsNullOrEmpty(revisionHex)) {
+            throw new System.ArgumentException("A revision needs at least one hex digit.", nameof(revisionHex));
+        }
+        foreach (char digit in revisionHex) {
+            if (!System.Uri.IsHexDigit(digit)) {
+                throw new System.ArgumentException("A revision can contain only hex digits.", nameof(revisionHex));
+            }
+        }
+        // Comparing as text keeps prefixes with an odd number of digits valid.
+        return System.Convert.ToHexString(hash).StartsWith(revisionHex, System.StringComparison.OrdinalIgnoreCase);
+    }
+
 }
